RecordContextualTabActivation is harder to follow than its job warrants. A result variable is set to true up front, set to true again in one branch and computed in the other, and the context id is stored in two different ways. Make it read as one straightforward rule: a new id is recorded and reported as an update, a known id is not. Return values must stay the same.

The method answers a single question: is this context id new for this screen? At present the answer is spread over a mutable local. result starts as true, the branch for a missing list assigns true to it again, and the other branch overwrites it with the negated Contains check. The initial value is therefore never the one returned, and a reader has to trace both branches to find that out. The id also gets stored in two ways, once through a collection initializer and once through Add, although both mean the same thing.

The cause is that two concerns are mixed: making sure the screen has a list, and deciding whether the id belongs in it. Once a list is guaranteed, the first activation stops being special, because an empty list contains nothing and the ordinary path already gives the right answer. So I move the lazy creation into a small private helper beside the existing accessors and leave the method with one Contains check, one Add and two plain returns. I could keep the branches and only drop the redundant assignments, but the duplicated storing of the id would remain. Making GetActivatedContextualTabs create the list itself is also tempting, but a getter that writes to its target would surprise anyone who only wants to read, so it stays as it is.

Take a screen with no list yet and the id "Tables". Today the null branch builds a list holding "Tables", attaches it and returns true. With the new lines an empty list is attached, Contains gives false, "Tables" is added and the result is true. A second call with "Tables" returns false both ways and leaves one entry. A following call with "Charts" returns true both ways, and the list holds "Tables" then "Charts".

One small ordering detail does shift: on first activation the list is attached empty and filled straight afterwards, where today it already holds the id when SetActivatedContextualTabs runs. Only something reacting to the property change at that instant could tell the difference, and probably nothing does, though that is worth a quick check. The comment about in-place changes has to follow, since now every addition, including the first, bypasses SetValue. The early false for a null screen is untouched and still comes before any access to the list.

ContextualRibbonManager uses the returned bool in two places, as contextFirstActive and newContextualRibbon, so the signature and the meaning of true and false must hold exactly. Tests should pin down true for a first id, false for its repeat with no duplicate entry, true for a second distinct id on the same screen, and false for a null screen. It is also worth asserting that the same list instance stays attached across calls, and that two screens keep separate lists, because sharing one would silently suppress ribbon refreshes.

@@ -32,6 +32,20 @@
             target.SetValue(ActivatedContextualTabsProperty, value);
         }
 
+        // The list is created lazily and then mutated in place, so additions do not go through
+        // SetValue and raise no property change.
+        private static List<string> GetOrCreateActivatedContextualTabs(DependencyObject target)
+        {
+            var activatedIds = GetActivatedContextualTabs(target);
+            if (activatedIds == null)
+            {
+                activatedIds = new List<string>();
+                SetActivatedContextualTabs(target, activatedIds);
+            }
+
+            return activatedIds;
+        }
+
         /// <summary>
         /// Sets the activated info based on newly activated context id
         /// </summary>
@@ -46,27 +60,15 @@
             if (screen == null)
                 return false;
 
-            var result = true;
-            var activatedIds = GetActivatedContextualTabs(screen);
+            var activatedIds = GetOrCreateActivatedContextualTabs(screen);
 
-            if (activatedIds == null)
-            {
-                 // The list is created lazily on the first activation and then mutated in place,
-                 // so later additions do not go through SetValue and raise no property change.
-                 activatedIds = new List<string> {contextId};
-                SetActivatedContextualTabs(screen, activatedIds);
-                result = true;
-            }
-            else
-            {
-                // A context id that is already recorded is not added again, and false tells the
-                // caller the ribbon does not need refreshing.
-                result = !activatedIds.Contains(contextId);
-                if (result)
-                    activatedIds.Add(contextId);
-            }
+            // A context id that is already recorded is not added again, and false tells the
+            // caller the ribbon does not need refreshing.
+            if (activatedIds.Contains(contextId))
+                return false;
 
-            return result;
+            activatedIds.Add(contextId);
+            return true;
         }
     }
 }
